After a session is loaded or saved, the header reads "Chart Note: " followed by the whole path. A long folder path pushes the file name out of sight. A template session is labelled exactly like a chart note.

When a loaded file has many failing notes, the check dialog lists every one of them in a single block. It never says how many notes fail, and it can grow taller than the screen.

The header should name just the file, say when the session is a template, and still let the user find the full path. The dialog should open with a count and stay a readable size.

Two things decide what the user sees once a session is opened or written to disk. The first is the header caption set in `UpdateFileNameInHeader`. The second is the dialog that `ValidateDataAndDisplayErrors` shows when `displayErrors` is set. Both are plain text built in this part of `HomeView`, and both read badly for realistic input.

`UpdateFileNameInHeader` writes `$"Chart Note: {fileName}"` into `barHeaderChartNotePath.Caption`. The session code passes the full path, so a file such as C:\Users\Clinic\Documents\Chart Notes\2024\April\Smith_0412.xml fills the header. The part that tells notes apart, the file name, is the part that gets cut off first.

The method already knows, through `isTemplateSession`, whether the file is a template. It uses that only to skip `LastSessionChartNoteName`, so a loaded template and a loaded chart note look the same in the header. The field's own comment says that a template is not a chart note, which is exactly what the header should tell the user.

My plan for the header is to show only the file name, using `Path.GetFileName`. The caption keeps "Chart Note:" for a chart note and uses "Template:" for a template. The full path goes into the bar item's `Hint`, so hovering the header still shows where the file lives.

What must not change is what gets stored. `LoadedChartNote` and `ProviderInfo.Instance.LastSessionChartNoteName` keep the full path, because the next start-up reopens the last session from that setting. Only the caption and the hint differ.

The "New Note" branch keeps its exact caption, "Chart Note: New Note", and clears the hint, since there is no path to show. It also ignores `isTemplateSession`. That field is probably left over from the previous save or load, and a fresh session is never a template.

Right now the sentinel is a bare string, compared in `UpdateFileNameInHeader` and passed from `InitializeChartNotesView`. I am moving it into a private constant with the same value, "New Note", so the two cannot drift apart. A caller elsewhere that passes the literal still matches.

For the template label I considered adding a separate flag to the method's signature. I rejected that. The method is public and called from the session code with one argument, and the field already carries the answer.

The existing template check relies on `isTemplateSession` being set before the call, and the caption now relies on it too. That ordering is probably already true in the session code, but it still has to be checked there.

`Path.GetFileName` can throw on characters that are invalid in a path. So the new caption helper only calls it when `fileName.IndexOfAny(Path.GetInvalidPathChars())` finds none. If the name comes back empty, as it does for a path ending in a separator, the helper falls back to the string it was given. That needs `System.IO`, which the file does not import yet.

The dialog builds one "Note n:" section for each failing note and joins them all with blank lines. The user is never told how many notes fail or out of how many. A twenty-note file where most notes lack a CPT code produces a box far taller than the screen, and its OK button may end up unreachable.

The new text opens with a count, for example "14 of 20 notes need attention." It then lists at most ten notes and finishes with "4 more notes need attention and are not listed here." The limit is a private constant, so it can be tuned in one spot.

Within each section, every line of the note's message is indented under its "Note n:" line, so the sections stand apart at a glance. Lines are split on '\n' and trimmed, which also removes a stray '\r'. Empty lines are dropped. The message was already trimmed and checked for being non-empty, so each section keeps at least one line. Singular forms cover a count of one: "1 of 3 notes needs attention." and "1 more note needs attention and is not listed here."

The numbering stays index + 1, and the title stays `Resources.InformationTitle`. The validation calls, the refresh order and the `RefreshGrid` call at the end are untouched.

For tests, I would pin the following. A full path gives the caption "Chart Note: Smith_0412.xml" and the hint equal to the full path, while `LastSessionChartNoteName` still holds the full path. With `isTemplateSession` set, the caption begins "Template:". The "New Note" call keeps its caption and sets `LoadedChartNote` to null.

On the dialog side, a test should check that exactly ten sections plus the trailing count line appear for fourteen failing notes. It should also check that three failing notes give three sections and no trailing line.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Dynamic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ChartNotesManager.Enums;
@@ -41,6 +42,15 @@
         public static bool IsAutoBackUpEnabled;
         // Set by the last save or load from the File menu: a template is not a chart note.
         private bool isTemplateSession;
+        /// <summary>
+        /// Name the header shows for a session that has no file yet.
+        /// </summary>
+        private const string NewSessionHeaderName = "New Note";
+        /// <summary>
+        /// Most notes the validation dialog lists after a load; further failing notes are only
+        /// counted, so the dialog stays a readable size when many notes fail.
+        /// </summary>
+        private const int MaxNotesInValidationDialog = 10;
 
         /// <summary>
         /// Creates the view model, hands the grid callbacks to the classes that raise them, builds
@@ -62,7 +72,7 @@
             var chartNote = ExpandoObjectManager.CreateDefaultChartNote();
             ((INotifyPropertyChanged)chartNote).PropertyChanged += ExpandoObjectManager.ChartNotesViewModel_PropertyChanged;
             vm.ChartNotesCollection.Add(chartNote);
-            UpdateFileNameInHeader("New Note");
+            UpdateFileNameInHeader(NewSessionHeaderName);
         }
 
         /// <summary>
@@ -103,11 +113,12 @@
                 validation.SetChartNotesConcernsText(chartNotes);
                 var errors = chartNotes.Select((note, index) => new { index, message = ((IDictionary<string, object>)note)["ValidationMessage"]?.ToString().Trim() })
                     .Where(x => !string.IsNullOrEmpty(x.message))
-                    .Select(x => $"Note {x.index + 1}:\n{x.message}")
+                    .Select(x => Tuple.Create(x.index, x.message))
                     .ToList();
                 if (errors.Any())
                 {
-                    CustomMessageBox errorMessage = new CustomMessageBox(Resources.InformationTitle, string.Join("\n\n", errors), MessageBoxButtons.OK);
+                    string errorText = BuildValidationErrorText(errors, chartNotes.Count);
+                    CustomMessageBox errorMessage = new CustomMessageBox(Resources.InformationTitle, errorText, MessageBoxButtons.OK);
                     errorMessage.ShowDialog();
                 }
             }
@@ -116,24 +127,49 @@
         }
 
         /// <summary>
-        /// Shows the session's file in the header. A saved or loaded file is remembered as the
-        /// loaded chart note and, unless it is a template, in the provider file as the last
-        /// session; "New Note" names a session that has no file yet.
+        /// Shows the session's file in the header: the file name only, labelled "Template:" for a
+        /// template and "Chart Note:" otherwise, with the full path as the header's hint. A saved
+        /// or loaded file is remembered with its full path as the loaded chart note and, unless it
+        /// is a template, in the provider file as the last session; "New Note" names a session
+        /// that has no file yet.
         /// </summary>
         public void UpdateFileNameInHeader(string fileName)
         {
-            barHeaderChartNotePath.Caption = $"Chart Note: {fileName}";
-            if (fileName == "New Note")
-            {
+            if (fileName == NewSessionHeaderName)
+            {
+                barHeaderChartNotePath.Caption = $"Chart Note: {NewSessionHeaderName}";
+                barHeaderChartNotePath.Hint = string.Empty;
                 LoadedChartNote = null;
                 return;
             }
 
+            barHeaderChartNotePath.Caption = GetHeaderCaption(fileName);
+            barHeaderChartNotePath.Hint = fileName;
             LoadedChartNote = fileName;
             if (isTemplateSession)
                 return;
             ProviderInfo.Instance.LastSessionChartNoteName = fileName;
             iDAL.SaveProviderInfo();
+        }
+
+        /// <summary>
+        /// Builds the header caption for a saved or loaded file: the label of the session kind and
+        /// the file name without its folder. A path that has no file name, or that holds
+        /// characters a path cannot hold, is shown as it is.
+        /// </summary>
+        private string GetHeaderCaption(string filePath)
+        {
+            string label = isTemplateSession ? "Template" : "Chart Note";
+            string name = filePath;
+            if (!string.IsNullOrEmpty(filePath) && filePath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                name = Path.GetFileName(filePath);
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = filePath;
+            }
+            return $"{label}: {name}";
         }
 
         /// <summary>
@@ -194,5 +230,35 @@
             }
             return "Minimum";
         }
+
+        /// <summary>
+        /// Builds the text of the validation dialog: how many of the notes fail, then each of the
+        /// first MaxNotesInValidationDialog failing notes with its number and its message lines
+        /// indented under it, then how many further notes fail. Note numbers start at 1.
+        /// </summary>
+        private static string BuildValidationErrorText(List<Tuple<int, string>> failingNotes, int noteCount)
+        {
+            string summary = failingNotes.Count == 1
+                ? $"1 of {noteCount} notes needs attention."
+                : $"{failingNotes.Count} of {noteCount} notes need attention.";
+            var sections = new List<string> { summary };
+            foreach (var failingNote in failingNotes.Take(MaxNotesInValidationDialog))
+            {
+                var lines = failingNote.Item2.Split('\n')
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .Select(line => "    " + line);
+                sections.Add($"Note {failingNote.Item1 + 1}:\n{string.Join("\n", lines)}");
+            }
+
+            int hiddenCount = failingNotes.Count - MaxNotesInValidationDialog;
+            if (hiddenCount > 0)
+            {
+                sections.Add(hiddenCount == 1
+                    ? "1 more note needs attention and is not listed here."
+                    : $"{hiddenCount} more notes need attention and are not listed here.");
+            }
+            return string.Join("\n\n", sections);
+        }
     }
 }
